When the player crashes into this object, the fire it spawns burns forever and is repositioned 50 times a second for as long as the object lives. On a long run every crash leaves behind a permanently burning, permanently tracked fire. If anything else removes the fire, the tracking keeps running against an object that no longer exists. Designers need an inspector option for how long the fire burns, with a short fade-out so the flames die down rather than vanish. The default must keep today's endless fire.

On the first player contact, OnTriggerEnter instantiates the fire prefab 0.5 above the object and stores it in fireGO. It then starts InvokeRepeating("UpdateFireLocation", 0.0f, 0.02f). UpdateFireLocation reads transform.position and moves fireGO to 0.05 above it. Nothing cancels that repeat and nothing destroys fireGO. Once a crash happens, the method runs every 0.02 seconds, 50 times a second, until this component is destroyed, and the fire never goes out.

That is the gap. The fire is the visible end of a crash, yet it has no lifetime, and its tracking has no end condition. The header comment says only that the object "spawns an explosion and fire". The comment on UpdateFireLocation says it keeps the unparented fire on the toppling object. Neither suggests the burning was meant to be permanent. There is simply no way to control it.

There is a second weakness. UpdateFireLocation uses fireGO.transform without checking it. If the fire prefab probably carries its own timed destroy, or if anything else removes it, every later call throws. Unity's overloaded equality means a destroyed GameObject compares equal to null, so a simple check works. When fireGO is null, the method cancels its own repeat and returns. That protects against outside removal and lets the new extinguish path stop the tracking cleanly.

For the option I add two public fields next to the existing inspector references. fireDuration is the number of seconds the fire burns after the crash. It defaults to 0, and zero or less means "burn for as long as this object exists", so scenes that never set it keep today's behaviour exactly. fireFadeTime defaults to 1 and is the number of seconds the fire's particles get to die out before the fire object is destroyed. Both carry summary comments in the same style as the existing comment on bulletHit.

The natural tool here is the one the file already uses: Invoke-based timers by method name. The class uses InvokeRepeating for both the fire tracking and BulletHitCheckPosition, and cancels with CancelInvoke by name. So in the player-hit block, right after the tracking starts, I schedule Invoke("ExtinguishFire", fireDuration) when fireDuration is above zero. A coroutine would work too, but it would be the only one in the class and would add a second timing style for no benefit. Doing the timing in Update would mean adding a per-frame method to every instance of the object just to serve the rare crashed one.

ExtinguishFire first cancels UpdateFireLocation, because there is no point moving a fire that is going out. If fireGO is already gone, it returns. Otherwise it collects every ParticleSystem in the fire with GetComponentsInChildren, calls Stop() on each, and calls Destroy(fireGO, delay), then clears fireGO. Stop() with default arguments stops emission but lets live particles finish, which gives the fade. The delay is fireFadeTime when at least one particle system was found, and 0 when there are none. A fire prefab built from meshes or animated sprites has nothing to fade, and leaving it standing frozen for the fade time would look worse than removing it at once.

A negative fireFadeTime makes no sense, and Destroy with a negative delay is not worth relying on. I clamp it to 0 in Start, beside the existing resets of playerHit and bulletHit. That way the value is settled once instead of checked every time the fire is put out. fireDuration needs no clamp, because any value at or below zero already means "never", which is the documented meaning.

Tracking stops at the same moment emission stops, not when the object is destroyed. During the fade the fire stays where the object was. That is intended: by then the object has usually come to rest. Even if it is still sliding, a dying fire left slightly behind reads fine and avoids keeping the 0.02-second repeat alive just for the fade.

Two examples. With the defaults, fireDuration 0 and fireFadeTime 1, a crash at time t spawns the fire and starts tracking exactly as now. No extinguish is scheduled, so the fire burns and is moved 50 times a second for the rest of the object's life, the same as the present lines. With fireDuration 3 and fireFadeTime 1, the fire is tracked from t until t+3, about 150 position updates. At t+3 the tracking is cancelled and the particle systems stop emitting. At t+4 the fire object is destroyed. Under the present lines the same crash would still be updating the fire at t+4 and forever after.

Edge cases. playerHit still guards the whole player block, so a second player contact cannot schedule a second extinguish or spawn a second fire. If the fire is destroyed from outside before fireDuration runs out, UpdateFireLocation cancels itself on the next tick. ExtinguishFire then finds fireGO null, cancels an already-cancelled repeat, which is harmless, and returns. If this component is destroyed first, Unity drops its pending Invoke calls along with it, so the unparented fire keeps burning just as it does today. Destroying the fire together with its host would be a separate behaviour change that the task does not ask for. The first UpdateFireLocation call still runs with no delay and still moves the fire from 0.5 down to 0.05 above the object, so the existing comment there stays true. I only extend the comment on the tracking method to say it runs until the fire is put out.

No other place changes. The bullet path, the toppling tags, the Loader calls and the re-arm distance are untouched. The header comment gains one sentence describing the fire's optional lifetime, so it matches the new fields. The existing fields and method names stay as they are, so inspector wiring and any scene data keep working. The new fields simply appear with their defaults.

A play-mode test should pin down a few things. With fireDuration 0, the spawned fire still exists and still follows the object several seconds after the crash. With fireDuration 0.5 and fireFadeTime 0.2, the fire stops moving after about 0.5 seconds and is gone after about 0.7. A fire prefab without particle systems is destroyed right at fireDuration. Destroying the fire by hand right after the crash produces no exceptions from the tracking. A negative fireFadeTime set before Start behaves as zero.

@@ -1,7 +1,9 @@
 /*
  * Reacts to trigger contacts in three ways. Eight tags switch the Rigidbody from kinematic to
  * simulated so the object can topple. The first player contact disables the player placeholders,
- * sets PlayerController.playerDead, spawns an explosion and fire, and calls Loader. Bullets play a
+ * sets PlayerController.playerDead, spawns an explosion and fire, and calls Loader. The fire follows
+ * the object; when fireDuration is above zero it stops emitting after that many seconds and is
+ * destroyed fireFadeTime later. Bullets play a
  * hit sound and report to Loader once per pass. The report is re-armed when the object falls 15
  * behind the player's z.
  */
@@ -18,6 +20,16 @@
     public Rigidbody rb;
     public AudioClip explosionSound;
     public AudioClip hitSound;
+    /// <summary>
+    /// Seconds the fire burns after the player crashes into this object. Zero or less keeps the
+    /// fire burning and following the object for as long as this object exists.
+    /// </summary>
+    public float fireDuration = 0f;
+    /// <summary>
+    /// Seconds the fire's particle systems get to die out after they stop emitting, before the
+    /// fire object is destroyed.
+    /// </summary>
+    public float fireFadeTime = 1f;
     GameObject fireGO;
     bool playerHit;
     /// <summary>
@@ -36,6 +48,11 @@
         rb.isKinematic = true;
         playerHit = false;
         bulletHit = false;
+        if (fireFadeTime < 0f)
+        {
+            // A negative fade means nothing; the fire is then destroyed as soon as it goes out.
+            fireFadeTime = 0f;
+        }
 
     }
 
@@ -69,6 +86,11 @@
             // to 0.05 above.
             fireGO = Instantiate(fire, new Vector3(transPos.x, transPos.y + 0.5f, transPos.z), Quaternion.Euler(270, 0, 0));
             InvokeRepeating("UpdateFireLocation", 0.0f, 0.02f);
+            if (fireDuration > 0f)
+            {
+                // Without this the fire burns and is tracked for as long as this object lives.
+                Invoke("ExtinguishFire", fireDuration);
+            }
             AudioSource.PlayClipAtPoint(explosionSound, transPos);
             loaderRef.playerDiedInstantiatePinsAndUni();
             loaderRef.RanIntoTreeOrBush();
@@ -110,9 +132,35 @@
     //politie na požiari
     void UpdateFireLocation()
     {
+        if (fireGO == null)
+        {
+            // The fire is gone (put out or destroyed elsewhere); nothing is left to track.
+            CancelInvoke("UpdateFireLocation");
+            return;
+        }
         transPos = transform.position;
-        // Called every 0.02 s so the unparented fire tracks the toppling object.
+        // Called every 0.02 s, until the fire is put out, so the unparented fire tracks the
+        // toppling object.
         fireGO.transform.localPosition = new Vector3(transPos.x, transPos.y + 0.05f, transPos.z);
+    }
+
+    //uhasí požiar
+    void ExtinguishFire()
+    {
+        CancelInvoke("UpdateFireLocation");
+        if (fireGO == null)
+        {
+            return;
+        }
+        ParticleSystem[] flames = fireGO.GetComponentsInChildren<ParticleSystem>();
+        foreach (ParticleSystem flame in flames)
+        {
+            // Stops emitting; particles already alive finish their lifetime, which is the fade.
+            flame.Stop();
+        }
+        // With no particle systems there is nothing to fade, so the fire goes at once.
+        Destroy(fireGO, flames.Length > 0 ? fireFadeTime : 0f);
+        fireGO = null;
     }
 
 
